The data-transfer step of database deployment copies each table with a plain select-all and a bulk copy that pairs columns by position. That only works when the target table has exactly the same column order, and it does not handle columns the server fills itself. Computed and rowversion columns are read from the source and offered for insert. Identity columns get fresh numbers in the target, so copied keys no longer match the source rows. The transfer should copy the stored values of each table faithfully, column for column, with identity values kept as they are.

Today the worker builds `select * from [name]` against the source catalog and streams the reader into a `SqlBulkCopy` made with only the target connection. No column mappings are added. `SqlBulkCopy` therefore pairs reader column N with destination column N. It also runs with default options, so identity values in the reader are not honoured: the target table assigns its own.

That causes three separate faults, and the first two come from the way columns are chosen and matched. First, `select *` returns every column, including computed columns and rowversion columns. The target cannot accept values for those. At best they are dropped. More likely the insert is refused, or the positional pairing shifts. Second, the positional pairing assumes the target table declares its columns in the same order as the source. If a column was added in a different place on one side, values land in the wrong column, or the copy fails on a type mismatch. Third, without `KeepIdentity` every identity column is renumbered from the target's seed. Any other table that refers to those numbers then points at the wrong rows.

Take a source table `Orders` with `Id` (identity), `Name`, a computed `Total` and a rowversion `Version`, holding rows with `Id` 5 and 9. The present lines read all four columns. They try to push `Total` and `Version` into the target, which cannot work. Even with only `Id` and `Name`, the target ends up with `Id` 1 and 2. With the new lines the query becomes `select [Id], [Name] from [Orders]`. Both names are mapped to their namesakes, and the rows arrive with `Id` 5 and 9. `Total` and `Version` are produced by the target server itself.

To choose the columns I walk `table.Columns`, the SMO collection of the table already in hand. I skip any column whose `Computed` flag is set or whose `DataType.SqlDataType` is `SqlDataType.Timestamp`, which is how SMO reports rowversion. That list drives both ends of the copy. It becomes the select list, so the reader yields exactly those columns in that order. It also becomes the bulk-copy column mappings, added name to name, so the destination order no longer matters. I put the list-building in a protected virtual method beside the virtual worker. A subclass that needs to leave out more columns can then override it, just as it can override the worker.

I considered keeping `select *` and only adding mappings. That still streams computed and rowversion values that have no valid target. Reading the target's metadata to decide the columns would add a second SMO round trip. It would also hide a real difference between source and target as a missing column instead of a failure. The source table is the authority on what should be copied, so it drives the list.

Every column name now goes into the query, not just the table name. The bracket-quoting that was done inline for the table name moves into a small private helper. The table name keeps the same quoting, so `a]b` still becomes `[a]]b]`, and every column name gets the same treatment. The comment that explained the doubling moves with the code, and the comment above the query now says why the columns are listed.

For identity I create the bulk copy as `new SqlBulkCopy(connectionTarget, SqlBulkCopyOptions.KeepIdentity, null)`. The null transaction matches the present behaviour, where no external transaction is used. `KeepIdentity` does nothing for tables without an identity column, so those tables are unaffected. `BulkCopyTimeout` stays at zero, and `DestinationTableName` stays the bare table name as before. The streaming arrangement, with the reader open while `WriteToServer` runs, is untouched. The list-building needs only a plain loop. The select list uses `Select` with `string.Join`, which needs `System.Linq` imported.

There are edge cases. A table made only of a rowversion column would give an empty select list. That is a degenerate shape with no stored data to carry, and I leave it aside. Names containing `]`, spaces or other odd characters are safe in the query because of the quoting. The mappings use the raw names, which is what the reader reports and what the destination expects. The source column order in the query follows `table.Columns`, which does not need to match the target at all now.

A test should pin down several cases against a table with an identity column, a computed column and a rowversion column. The copy should succeed. The identity values should be the same in source and target. A target whose columns are declared in a different order should receive each value in the column of the same name. A table whose name contains a closing bracket should still copy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Management.Smo;
 using Sitecore.Azure.Managers.Pipelines.BasePipeline;
@@ -44,14 +45,17 @@
       Assert.ArgumentNotNull(table, "table");
       Assert.ArgumentNotNull(targetDatabase, "targetDatabase");
 
+      // Only columns that hold stored values are copied; computed and rowversion columns are
+      // filled in by the target server itself.
+      var columnNames = GetTransferableColumnNames(table);
+
       // Reuses the source server's connection string, switching the catalog to the table's own
       // database.
       var sourceConnectionBuilder = new SqlConnectionStringBuilder(table.Parent.Parent.ConnectionContext.ConnectionString) { InitialCatalog = table.Parent.Name };
       using (var connectionSource = new SqlConnection(sourceConnectionBuilder.ConnectionString))
       {
-        // Closing brackets are doubled so the name stays one identifier; for example, a]b becomes
-        // [a]]b].
-        var sqlQuery = @"select * from [{0}]".FormatWith(table.Name.Replace("]", "]]"));
+        // Columns are listed by name so the reader yields exactly the columns mapped below.
+        var sqlQuery = @"select {0} from {1}".FormatWith(string.Join(", ", columnNames.Select(name => QuoteName(name))), QuoteName(table.Name));
         using (var command = new SqlCommand(sqlQuery, connectionSource))
         {
           connectionSource.Open();
@@ -66,8 +70,17 @@
               connectionTarget.Open();
 
               // Perform bulk upload
-              var bulkCopy = new SqlBulkCopy(connectionTarget);
+              // KeepIdentity writes the source identity values instead of letting the target
+              // generate new ones, so keys keep pointing at the same rows.
+              var bulkCopy = new SqlBulkCopy(connectionTarget, SqlBulkCopyOptions.KeepIdentity, null);
               bulkCopy.DestinationTableName = table.Name;
+
+              // Map by name; ordinal mapping would pair columns wrongly whenever the target table
+              // orders its columns differently.
+              foreach (var columnName in columnNames)
+              {
+                bulkCopy.ColumnMappings.Add(columnName, columnName);
+              }
               // Zero removes the time limit, so large tables are not cut off mid-copy.
               bulkCopy.BulkCopyTimeout = 0;
               bulkCopy.WriteToServer(dataReader);
@@ -78,5 +91,41 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Gets the names of the columns whose values can be copied.
+    /// </summary>
+    /// <param name="table">The source table.</param>
+    /// <returns>The column names, in the table's column order.</returns>
+    protected virtual List<string> GetTransferableColumnNames(Table table)
+    {
+      Assert.ArgumentNotNull(table, "table");
+
+      var columnNames = new List<string>();
+      foreach (Column column in table.Columns)
+      {
+        // Computed and rowversion values cannot be inserted; the target produces them itself.
+        if (column.Computed || column.DataType.SqlDataType == SqlDataType.Timestamp)
+        {
+          continue;
+        }
+
+        columnNames.Add(column.Name);
+      }
+
+      return columnNames;
+    }
+
+    /// <summary>
+    /// Quotes a name as one bracketed identifier.
+    /// </summary>
+    /// <param name="name">The name to quote.</param>
+    /// <returns>The quoted name.</returns>
+    private static string QuoteName(string name)
+    {
+      // Closing brackets are doubled so the name stays one identifier; for example, a]b becomes
+      // [a]]b].
+      return "[" + name.Replace("]", "]]") + "]";
+    }
   }
 }
